While an update downloads, the dialog shows only a percentage and a progress bar. The release size is already known and shown in the header, but nothing tells the user how much has arrived or roughly how long the rest will take. On a slow connection, a large installer can sit at a low percentage for minutes, and users cannot tell whether to wait or cancel. During a download, the status line should also show the amount received against the total and a rough time-remaining estimate. The estimate should appear only once it means something, and retries should estimate afresh.

Today the progress callback in DownloadAsync turns each report into the text "正在下载… N%" and passes N as the percent. SetStatus stores that text, the percent and the error flag, then invalidates StatusRect. OnPaint draws the text in the top row of that rectangle with an end ellipsis and draws the rounded progress bar below it. That is all the user learns during a download. The dialog already knows the release size, because the header subtitle prints it through PathUtil.FormatSize when info.Size is greater than zero. That number is never linked to the progress, so the user has to work out from the header how far along the transfer is.

The callback only receives a percentage, because the reporter is a Progress<int>. So anything richer has to be derived inside the form. Two things can be derived cheaply. The received amount is info.Size times the percent over 100, and only when the size is known. The time left can be extrapolated from the time elapsed since the attempt began: elapsed times (100 − p) / p. Both follow from data the form already has, so the Updater does not need a byte-level progress type. Changing that type would ripple into whatever else calls Updater.DownloadAsync, which probably exists beyond this dialog.

I considered appending these pieces to the existing status string. The status row is one line, Ui.S(20) high, across the padded width, and it ends with an ellipsis. A string like "正在下载… 45%  ·  20 MB / 45 MB  ·  剩余约 12 秒" risks being cut off at exactly the part that matters. Instead I keep the main text as it is and add a separate detail string drawn right-aligned in the same row. When the detail is present, the main text's rectangle narrows by the detail's measured width plus a small gap. I cap the detail width at half the row so that a pathologically long detail cannot crowd out "正在下载… N%" entirely. Both strings still sit inside StatusRect, so the existing partial invalidation keeps working without change.

SetStatus gains an optional fourth parameter for the detail, defaulting to an empty string. Every existing call site then clears the detail automatically. That covers the initial "正在下载…" at 0, "正在启动安装程序…" at 100, and the failure message at −1. The failure case matters most: a stale "剩余约 …" next to a red error would be misleading. With the default, it disappears without any extra code in the catch block. Only the progress callback passes a detail. SetStatus is private, so no caller outside the form is affected.

The estimate needs a start time per attempt. I set it right after the first SetStatus in DownloadAsync. Because the "重试" button re-enters DownloadAsync through the same click handler, a retry resets the clock. Without that reset, the estimate would count the failed attempt's duration and the pause before the retry, and would badly overstate the time left. I use DateTime.UtcNow, which needs nothing beyond the System namespace that is already imported. The precision is plenty for an estimate shown in seconds and minutes, and UTC avoids jumps at a local clock change.

Early estimates are noise. The first percent or two often includes connection setup and TLS negotiation, and extrapolating from one second at 1% gives a number that swings wildly. So the time left is shown only after at least two seconds have passed and at least 3% has arrived. It is also suppressed at 100%, where there is nothing left. These two thresholds are named at the top of the class so the rule is visible next to the other state, not buried in the formatter.

The remaining-time formatter rounds up. Under a minute it shows whole seconds, never below 1, so it never claims "0 秒" while bytes are still arriving. Under an hour it shows whole minutes, rounded up, so 13.5 minutes reads as 14 分钟. Beyond that it shows hours and minutes. Rounding up is the honest choice for a "wait this long" hint. Rounding down would promise the download finishes sooner than the current rate suggests.

Here is a worked example with a release of 52428800 bytes. A report of 40 arrives twenty seconds in. The current lines show "正在下载… 40%" with a bar at 40% and nothing else. With the new lines, the left text is unchanged. The right side reads FormatSize(20971520) + " / " + FormatSize(52428800), then "  ·  剩余约 30 秒", because 20 s × 60 / 40 is 30 s. A second example is a report of 2 one second in. The detail carries only the size part, because both thresholds fail. If info.Size is 0 in that case, the detail is empty and the row looks exactly as it does today.

A slow example shows the minute branch: a report of 10 after 90 seconds gives 810 seconds left, which is 13.5 minutes and displays as "剩余约 14 分钟". A report of 100 yields the size part only. It is immediately overwritten anyway when the download returns and SetStatus("正在启动安装程序…", 100) clears the detail.

The percent passed to the detail builder is clamped to 0..100 before use, matching OnPaint's Math.Min(100, percent) for the bar. An over-report therefore cannot print a received amount larger than the total or divide by a nonsensical value. The ETA branch only runs for p of at least 3, so the division never sees zero. The tick arithmetic stays well within a long. Ten minutes is about 6e9 ticks, and multiplying by at most 97 is far from overflow. The received amount is computed as info.Size * p / 100, which probably works in long like the size itself, since the header already hands info.Size straight to FormatSize.

The existing guard in the progress callback stays exactly as it is: a report is dropped when the form is disposed or when busy has been cleared by a failure. The lambda only becomes a block so the longer call reads cleanly. The detail is computed inside the guard, so a late report after a failure cannot resurrect a stale estimate. Cancellation is untouched. Closing the form still cancels the token, and DownloadAsync still returns without touching controls.

In OnPaint, the detail is measured with TextRenderer.MeasureText using the same font and the same Plain flags it is drawn with. The measured width then matches the drawn width, and an ampersand in a formatted size cannot become a mnemonic. The detail is drawn in Ui.Muted, the colour the status text uses when it is not an error. That keeps it visually secondary. The detail is only ever non-empty during a healthy download, so it never needs the danger colour.

The file's header comment says SetStatus stores text, percent and an error flag. That is no longer complete, so I extend it to mention the optional detail. The comment beside the "重试" path also gains a note that the retry restarts the clock for the estimate. Callers see no difference: ShowFor and CheckManuallyAsync keep their signatures and behaviour, and the dialog looks the same until a download is actually running.

A test should pin down the formatter's boundaries: 59.2 seconds shows as "60 秒", 0.3 seconds as "1 秒", 13.5 minutes as "14 分钟", and 90 minutes as "1 小时 30 分钟". It should also check that no time-left text appears below 3% or before two seconds, that none appears at 100%, that the size part is omitted when info.Size is 0, and that a failure after progress leaves no detail on the status line.

@@ -3,9 +3,10 @@
  * website, depending on Updater.IsInstalled, which is read once when the form is created. ShowFor
  * creates and disposes the form. CheckManuallyAsync only runs a check and reports its outcome, so
  * the caller decides whether to show the form. The update button's click handler drives
- * DownloadAsync. That method reports through SetStatus, which stores text, percent and an error
- * flag in fields and repaints only the status strip; OnPaint then draws the header, status line
- * and progress bar from those fields. Closing the form cancels the shared CancellationTokenSource,
+ * DownloadAsync. That method reports through SetStatus, which stores text, percent, an error flag
+ * and an optional right-hand detail (amount received and time left) in fields and repaints only
+ * the status strip; OnPaint then draws the header, status line and progress bar from those fields.
+ * Closing the form cancels the shared CancellationTokenSource,
  * and the download watches that token.
  */
 using System;
@@ -52,6 +53,23 @@
         /// Bottom edge of the notes card, kept so StatusRect sits just below it.
         /// </summary>
         int notesBottom;
+        /// <summary>
+        /// Secondary text drawn right-aligned on the status line during a download: the amount
+        /// received so far and, once there is enough to go on, the estimated time left. Every
+        /// SetStatus call replaces it, and only the progress callback passes a non-empty value.
+        /// </summary>
+        string detail = "";
+        /// <summary>
+        /// When the current download attempt started; a retry resets it so the estimate does not
+        /// count the failed attempt.
+        /// </summary>
+        DateTime started;
+        /// <summary>
+        /// No time-left estimate is shown before this much time has passed or this percent has
+        /// arrived, because the first reports say little about the real speed.
+        /// </summary>
+        static readonly TimeSpan EtaMinElapsed = TimeSpan.FromSeconds(2);
+        const int EtaMinPercent = 3;
 
         int W => Ui.S(520);
         int Pad => Ui.S(28);
@@ -134,10 +152,16 @@
             update.Enabled = false;
             later.Text = "取消";
             SetStatus("正在下载…", 0);
+            // Every attempt, including a retry, measures its own speed from here.
+            started = DateTime.UtcNow;
             Diag.Step("下载更新 v" + info.Version);
             // Progress<int> posts reports to the UI thread that created it; the guard ignores
-            // reports that arrive after disposal or after a failure cleared busy.
-            var progress = new Progress<int>(p => { if (!IsDisposed && busy) SetStatus("正在下载… " + p + "%", p); });
+            // reports that arrive after disposal or after a failure cleared busy. The detail is
+            // rebuilt for each report, so it never outlives the report that produced it.
+            var progress = new Progress<int>(p =>
+            {
+                if (!IsDisposed && busy) SetStatus("正在下载… " + p + "%", p, false, DescribeProgress(p));
+            });
             try
             {
                 string file = await Updater.DownloadAsync(info, progress, cts.Token);
@@ -156,20 +180,55 @@
                 if (IsDisposed || cts.IsCancellationRequested) return;
                 busy = false;
                 update.Enabled = true;
-                // The same click handler runs again, so "重试" simply calls DownloadAsync once more.
+                // The same click handler runs again, so "重试" simply calls DownloadAsync once more,
+                // which also restarts the clock for the time-left estimate.
                 update.Text = "重试";
                 later.Text = "以后再说";
                 SetStatus("更新失败：" + Diag.Why(ex), -1, true);
             }
         }
 
-        void SetStatus(string text, int pct, bool error = false)
+        void SetStatus(string text, int pct, bool error = false, string extra = "")
         {
             status = text;
             failed = error;
             percent = pct;
+            // Any call without a detail clears it, so the start, finish and failure texts never
+            // show a stale estimate beside them.
+            detail = extra ?? "";
             // Only the status area is repainted, not the header or the notes card.
             Invalidate(StatusRect);
+        }
+
+        /// <summary>
+        /// Builds the right-hand part of the status line for a progress report: received / total
+        /// when the release size is known, then "剩余约 …" once the estimate is meaningful.
+        /// </summary>
+        string DescribeProgress(int pct)
+        {
+            int p = Math.Max(0, Math.Min(100, pct));
+            string text = "";
+            if (info.Size > 0)
+                text = PathUtil.FormatSize(info.Size * p / 100) + " / " + PathUtil.FormatSize(info.Size);
+            var elapsed = DateTime.UtcNow - started;
+            if (p >= EtaMinPercent && p < 100 && elapsed >= EtaMinElapsed)
+            {
+                // Assumes the rest arrives at the average rate so far: elapsed * (100 - p) / p.
+                var left = TimeSpan.FromTicks(elapsed.Ticks * (100 - p) / p);
+                text += (text.Length > 0 ? "  ·  " : "") + "剩余约 " + FormatRemaining(left);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Rounds up, so the hint never promises less waiting than the current rate suggests and
+        /// never shows zero seconds while bytes are still arriving.
+        /// </summary>
+        static string FormatRemaining(TimeSpan left)
+        {
+            if (left.TotalSeconds < 60) return Math.Max(1, (int)Math.Ceiling(left.TotalSeconds)) + " 秒";
+            if (left.TotalMinutes < 60) return (int)Math.Ceiling(left.TotalMinutes) + " 分钟";
+            return (int)left.TotalHours + " 小时 " + left.Minutes + " 分钟";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -183,7 +242,17 @@
 
             var g = e.Graphics;
             var sr = StatusRect;
-            TextRenderer.DrawText(g, status, Ui.SmallFont, new Rectangle(sr.X, sr.Y, sr.Width, Ui.S(20)),
+            var line = new Rectangle(sr.X, sr.Y, sr.Width, Ui.S(20));
+            if (detail.Length > 0)
+            {
+                // The detail sits right-aligned in the same row and takes at most half of it, so
+                // the main status text stays readable; the main text then ends before it.
+                int dw = Math.Min(line.Width / 2, TextRenderer.MeasureText(g, detail, Ui.SmallFont, line.Size, Plain).Width);
+                TextRenderer.DrawText(g, detail, Ui.SmallFont, new Rectangle(line.Right - dw, line.Y, dw, line.Height),
+                    Ui.Muted, Plain | TextFormatFlags.Right | TextFormatFlags.EndEllipsis);
+                line.Width -= dw + Ui.S(12);
+            }
+            TextRenderer.DrawText(g, status, Ui.SmallFont, line,
                 failed ? Ui.Danger : Ui.Muted, Plain | TextFormatFlags.EndEllipsis);
             // A negative percent shows text only; this covers the initial hint and error messages.
             if (percent < 0) return;
